A language given on the command line is lost when the argument string is built again from the parsed arguments, and it is missing from the printed argument list too. Both should carry the language the user asked for, while an explicitly assigned culture keeps priority.

The language lives in two places. As the comment on Culture says, Parse keeps the raw text in Language and never fills Culture. Create, however, looks only at Culture before writing the lang: argument, and PrintArguments does the same before printing its Language line. After an ordinary parse Culture is null, so both skip the language although it was given. Anything that starts the program again from the created string would then probably come up in the default language.

The obvious alternative is to let Parse build a CultureInfo and assign it. I don't want that here. Configuration takes over Culture whenever it is not null, so filling it during parsing would change which culture the program picks, and an unsupported name could throw while the arguments are still being read. The defect is in the output, so I fix it there: when Culture is null and Language holds text, both methods use Language. The text goes out exactly as it came in, with no check that it names a real culture, so parsing it again yields the same value as long as it contains no space.

With lang:de-DE and no Culture assigned, Create currently contributes nothing for the language, and afterwards it contributes "lang:de-DE " with the usual trailing space. PrintArguments goes from no language line to "  Language  = de-DE". If a caller sets Culture to en-US on top of that, Create still writes "lang:en-US ", because Culture is tested first. A bare lang: leaves Language empty, and nothing is written or printed, as today.

The comment on Culture states that no lang: argument appears unless a caller sets it, which stops being true, so it has to be reworded. Tests should pin down the round trip of de-DE through Parse and Create, the priority of Culture over Language, and the empty case. It still has to be checked that no caller of Create adds its own language argument to make up for the gap, since the argument would then appear twice.

@@ -90,8 +90,8 @@
         private static readonly string ARG_ALARMID              = "alarmid:";
         
         /// <summary>
-        /// Never set by Parse, which stores the raw language text in Language, so Create writes no
-        /// lang: argument unless a caller sets Culture.
+        /// Never set by Parse, which stores the raw language text in Language. If a caller sets
+        /// Culture, it takes precedence over Language in Create and PrintArguments.
         /// </summary>
         public CultureInfo  Culture;
         
@@ -257,6 +257,10 @@
 
             if (Culture != null) {
                 _arg.Append(ARG_LANG + Culture.Name + " ");
+            }
+            else if (!string.IsNullOrEmpty(Language)) {
+                // Parse fills only Language, so pass its text on unchanged.
+                _arg.Append(ARG_LANG + Language + " ");
             }
 
             if (TryCatch) {
@@ -403,6 +407,9 @@
             if (null != Culture) {
                 printer("  Language  = " + Culture.ToString());
             }
+            else if (!string.IsNullOrEmpty(Language)) {
+                printer("  Language  = " + Language);
+            }
             
             if (IsHostValid) {
                 printer("  Host    = " + Host);
